A background built with an explicit pixel width and height loses that size as soon as it is laid out, because the face is stretched to the screen. Let whoever creates one ask for the size to be kept. Stretching must stay the default, so existing screens look the same.

The constructor that takes Width and Height lets a caller ask for a background of a definite pixel size, but Layout has no memory of that request. Whenever the face has an exSprite, it writes ScreenWidth and ScreenHeight over whatever was there. Setting Image runs Layout too, so even a sprite swap discards the size. A panel-sized backdrop is therefore not possible through this class, although the constructor's signature suggests it is.

I want this to be opt-in. Making the sized constructor always keep its size would arguably be more natural, but any code that uses it today gets a full-screen face after layout and may depend on that. An optional trailing argument that defaults to stretching leaves such calls compiling and behaving as before. Skipping the assignments in Layout would be shorter, but then the result would depend on nothing else having touched the sprite's dimensions, including the swap behind Image. I prefer to remember the requested size and write it back each time. I keep it in separate fields instead of reading the control's own Width and Height, so that the face follows only what was asked for at construction.

Take a background created with 512 by 384 and alpha 1, where ScreenWidth and ScreenHeight are 1920 and 1080. Today Layout leaves the face at 1920 by 1080. With stretching turned off it stays 512 by 384, and if the argument is omitted it is still 1920 by 1080.

The callers I know of pass at most three arguments, so they bind to the other constructor. The stretch field starts as true, which keeps their faces screen-sized. Faces without an exSprite are still left alone by Layout. The description at the top of the file says every exSprite face is stretched, so it needs the exception spelled out. A test should pin the kept size across repeated layouts and after an Image change, plus the default stretch for both constructors.

@@ -2,8 +2,9 @@
  * Builds a full-view background control from either an atlas sprite or a tiled texture. It is
  * named "___back" and carries an alpha level. The first constructor makes a sprite of a fixed
  * pixel size. The second chooses between an atlas sprite and a repeated texture, and tags the
- * object "nouitween". Layout stretches any exSprite face to the current screen size. Setting Image
- * swaps the sprite and runs Layout again.
+ * object "nouitween". Layout stretches any exSprite face to the current screen size, unless the
+ * first constructor was told to keep its fixed size. Setting Image swaps the sprite and runs
+ * Layout again.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,20 @@
 	{
 		private float Alpha;
 		private string Command;
-		public ViewBackground(string Sprite, int Width, int Height, float _Alpha)
+		// When StretchFace is false, Layout keeps the face at FaceWidth by FaceHeight.
+		private bool StretchFace = true;
+		private int FaceWidth;
+		private int FaceHeight;
+
+		/// <summary>
+		/// Pass false for _StretchFace to keep the given pixel size instead of filling the screen
+		/// on Layout.
+		/// </summary>
+		public ViewBackground(string Sprite, int Width, int Height, float _Alpha, bool _StretchFace = true)
 		{
+			StretchFace = _StretchFace;
+			FaceWidth = Width;
+			FaceHeight = Height;
 			Alpha = _Alpha;
 			Anchor = ViewControlAnchor.MidCenter;
 			AddElement("ButtonFace", SpriteManager.Instance.CreateSprite(Sprite, exPlane.Anchor.MidCenter, false));
@@ -89,8 +102,8 @@
 		{
 			if (Elements["ButtonFace"].GetComponent<exSprite>() != null)
 			{
-				Elements["ButtonFace"].GetComponent<exSprite>().width = ScreenWidth;
-				Elements["ButtonFace"].GetComponent<exSprite>().height = ScreenHeight;
+				Elements["ButtonFace"].GetComponent<exSprite>().width = StretchFace ? ScreenWidth : FaceWidth;
+				Elements["ButtonFace"].GetComponent<exSprite>().height = StretchFace ? ScreenHeight : FaceHeight;
 			}
 		}
 	}
